Recorded tool results are capped one at a time, so a turn with many tool calls can still store a very large transcript entry. Results handed in before the turn starts are not capped at all. Please limit the result text a turn records as a whole to about 40,000 characters, with the newest results favoured and older ones shortened first. Every call must stay in the record with at least a short opening of its result. Results handed in up front should follow the same limits, including the existing per-result one. Results marked as retained must stay whole and not count.

The present lines cap a tool result at the moment its call completes. A `ToolInvocation` is built, and unless `IsRetained` is set its `ResultText` goes through `Truncate` with `MaxRecordedToolResultLength`, which is 10000. The comment beside it says this is so that persisted transcripts never carry a runaway payload. That holds for one result, but nothing looks at the sum, so the stored size grows with the number of calls in the turn.

There is a second gap at the start of the list. `toolInvocations` is seeded from `preloadedInvocations`, and those entries never pass through the branch that truncates. A preloaded, non-retained result of 15000 characters is therefore recorded at 15000, although the summary on the constant describes the limit as applying to any invocation that is not marked as retained. The payload promise is broken there even for a single result.

The cost is probably not only storage. The per-request message graph is built from the committed transcript, so whatever a turn records is likely sent back to the model on later requests, depending on what the transcript does with tool results. A heavy turn would then be paid for again each time. That makes a limit per turn worth having on top of the limit per result.

The simplest approach would be a running counter in the completion branch that shrinks the allowance as results arrive. I reject it because it favours the wrong end: early lookups would use up the allowance and the last results, which the final answer most likely rests on, would be cut. Favouring the newest means knowing the whole list, and that is only known when the turn is recorded. So the completion branch just collects the invocation as it is, and a new `CapToolResults` applies both limits when an `AssistantEntry` is built.

Doing both limits in one place also avoids a flaw I would otherwise introduce. If results were still cut to 10000 on arrival and cut again later, a second cut falling just past 10000 could land inside the first marker and leave a broken marker followed by a whole one. With the full text kept until recording, each result is truncated at most once. The price is that long results stay in memory until the turn ends, which I accept because the list lives only for that one call.

`CapToolResults` copies the list and walks it backwards with an allowance of 40000. Each result may keep the smaller of 10000 and whatever is left, but never less than 200. The floor matters: without it an old result would shrink to nothing but the marker, and a very short result such as a status word would be replaced by something longer than itself. With it, anything up to 200 characters is always kept whole. Total text can therefore pass 40000 slightly, by at most 200 characters per older call plus the markers, so the limit is a close bound and not an exact one.

Take six non-retained results of 9000 characters each. Under the present lines none exceeds 10000, so all six are recorded whole, 54000 characters in total. Under the new lines the newest four take 36000, the fifth from the end keeps 4000 characters plus the 13-character marker, and the oldest keeps 200 plus the marker. That is 40226 characters, and all six calls are still there in their original order.

A turn with one result of 12000 characters gives the same text before and after: 10000 characters plus the marker, 10013 in all. The preloaded result of 15000 now ends up the same way, where today it stays whole. Retained invocations are skipped before the allowance is touched, so they keep their full text and take nothing from the others. A null `ResultText` is skipped too and stays null. Names, call ids and the failed flag are carried over by the `with` copy.

Two places copy `toolInvocations` into an `AssistantEntry`: the one that records the finished turn, and the helper that returns a new entry, which probably serves turns that stop early. Both have to use `CapToolResults`; if only one did, the other would now store results with no limit at all, since the completion branch no longer cuts anything. The comment where the list is created should say that it holds full text, so that nobody later records it directly.

A test should pin down the six-result case with its exact lengths and order, and a retained result longer than 40000 sitting among ordinary ones without affecting them. It should also cover an oversized preloaded result, a short old result surviving whole after the allowance is spent, and a cancelled turn following the same limits as a finished one. It still has to be checked whether any caller relies on passing long preloaded results without marking them as retained, because those are now shortened in the record.

@@ -20,6 +20,18 @@
     /// <see cref="ToolInvocation"/> that is not marked as retained.
     /// </summary>
     private const int MaxRecordedToolResultLength = 10000;
+
+    /// <summary>
+    /// Number of characters of raw result text that all non-retained invocations
+    /// of one turn share. The newest results claim it first.
+    /// </summary>
+    private const int MaxRecordedToolResultLengthPerTurn = 40000;
+
+    /// <summary>
+    /// Number of characters every result may keep even when the turn's shared
+    /// allowance is used up, so older calls stay recognizable in the transcript.
+    /// </summary>
+    private const int MinRecordedToolResultLength = 200;
 
     /// <summary>
     /// Process chat completion with streaming, tool calling, and artifact support.
@@ -42,6 +54,8 @@
         var runner = new AgentRunner();
         // toolInvocations starts with any preloaded invocations and
         // accumulates one entry per ToolCallCompletedEvent during the stream.
+        // It holds full result texts; CapToolResults shortens them when the
+        // turn is recorded.
         var toolInvocations = new List<ToolInvocation>(preloadedInvocations ?? Array.Empty<ToolInvocation>());
 
         // Build a per-request message graph from the committed transcript
@@ -81,16 +95,11 @@
 
                         case ToolCallCompletedEvent toolCompleted:
                             await renderer.OnToolCallCompletedAsync(toolCompleted);
-                            var recorded = new ToolInvocation(
+                            toolInvocations.Add(new ToolInvocation(
                                 toolCompleted.CallId,
                                 toolCompleted.Name,
                                 toolCompleted.Failed,
-                                toolCompleted.ResultText);
-                            // Results that are not retained are capped so
-                            // persisted transcripts never carry a runaway payload.
-                            toolInvocations.Add(recorded.IsRetained
-                                ? recorded
-                                : recorded with { ResultText = Truncate(recorded.ResultText, MaxRecordedToolResultLength) });
+                                toolCompleted.ResultText));
 
                             // Per-call-per-turn telemetry. No DAX bodies or
                             // arguments are sent — only the tool name and the
@@ -185,7 +194,7 @@
         {
             MessageId = renderer.MessageId,
             Timestamp = DateTime.Now,
-            ToolInvocations = toolInvocations.ToList(),
+            ToolInvocations = CapToolResults(toolInvocations),
         });
 
         // Return final message — conversation has already been updated in-place
@@ -237,8 +246,37 @@
         {
             MessageId = renderer.MessageId,
             Timestamp = DateTime.Now,
-            ToolInvocations = toolInvocations.ToList(),
+            ToolInvocations = CapToolResults(toolInvocations),
         };
+    }
+
+    /// <summary>
+    /// Copy the turn's invocations for the transcript, in their original order.
+    /// Results that are not retained are capped one by one and as a whole, so
+    /// persisted transcripts never carry a runaway payload.
+    /// </summary>
+    private static List<ToolInvocation> CapToolResults(IEnumerable<ToolInvocation> toolInvocations)
+    {
+        var capped = toolInvocations.ToList();
+        var remaining = MaxRecordedToolResultLengthPerTurn;
+
+        // Walk backwards so the newest results claim the shared allowance first.
+        for (var i = capped.Count - 1; i >= 0; i--)
+        {
+            var invocation = capped[i];
+            // Retained results stay whole and do not use up the allowance.
+            if (invocation.IsRetained || invocation.ResultText is null)
+                continue;
+
+            // remaining can drop below zero once the minimum applies.
+            var limit = Math.Min(
+                MaxRecordedToolResultLength,
+                Math.Max(remaining, MinRecordedToolResultLength));
+            remaining -= Math.Min(invocation.ResultText.Length, limit);
+            capped[i] = invocation with { ResultText = Truncate(invocation.ResultText, limit) };
+        }
+
+        return capped;
     }
 
     /// <summary>
